Starting a by-date log search depends on every caller first detaching the current historical list from the instrument. The Update button and the previous/next day buttons each repeat that step by hand, and the two day buttons are otherwise the same code with the sign of the day offset swapped. A new way to start a search could easily forget the detach and leave the instrument feeding a list nobody shows. Make detaching part of starting a search, and keep the day-stepping logic in one place. What the user sees and the order of calls to the instrument should stay the same.

The by-date search has three entry points: the Update button, the previous day button and the next day button. Each one checks that an instrument is bound, calls DetachEventList with m_HistoricalLog, and then calls UpdateHistoricalLog with the same instrument. UpdateHistoricalLog itself starts by overwriting m_HistoricalLog with a new SafeBindingList. So the detach is a precondition that lives only in a comment, "Callers detach the previous list before calling this", and in three copies of the same line.

That precondition is fragile because of what happens when it is missed. Once the field has been overwritten, the control no longer holds a reference to the old list through it, so a forgotten detach can't be made good later by using m_HistoricalLog. The instrument would probably keep filling the abandoned list. Nothing is wrong today, since all three callers do it, but the rule belongs next to the assignment that makes it necessary.

I therefore want DetachEventList to be the first statement of UpdateHistoricalLog, ahead of the new list. It has to be first: after the assignment it would pass the fresh list instead of the old one. The method already receives the instrument as a parameter, and all three callers pass this.Instrument, so calling it on the parameter reaches the same object as now. I keep the parameter and leave the null checks in the callers, because the search has no meaning without an instrument and the handlers already decide that.

The second repetition is in OnShowPreviousLog and OnShowNextLog. Their bodies differ only in AddDays( -1 ) against AddDays( 1 ), and the comment in the second even says that it mirrors the first. A small private method taking a signed number of days covers both, and each handler becomes a single call. I considered leaving the handlers alone once the detach moves, but then the pairing of the two pickers, which is what keeps the range length constant, would still be written twice. Hooking both buttons to one handler and inspecting the sender would be worse, as the direction would no longer be obvious from the handler's name.

Take From on 3 May and To on 4 May, with the previous day button pressed. Today the pickers go to 2 May and 3 May, the old list is detached, and UpdateHistoricalLog creates a new one. With the shared method, the offset is -1, the pickers go to the same two dates, and UpdateHistoricalLog detaches the old list before creating the new one. Pressing next from the same starting range gives 4 May and 5 May both ways. The sequence is unchanged in each case: pickers first, then detach, then the replacement list.

With no instrument bound, both day buttons currently do nothing, not even move the pickers. The shared method has to keep the check around the picker assignments as well as the search, otherwise the dates would drift while nothing is searched. If a picker rejects a date at the edge of its range, the assignment still happens before the detach, so the existing list stays attached exactly as it does now.

Two comments become false and need to follow the code. The overview at the top of the file says the buttons each detach the list and then call UpdateHistoricalLog, and the note inside that method hands the job to its callers. Both should say that the method does the detaching. The handler names and signatures stay, so their event hookups need no attention, and InstrumentView, which only creates the control and assigns Instrument, is unaffected.

A test should use a fake instrument that records its calls. After two searches in a row, it should see the list from the first search detached before a different one is attached, for Update and for each day button. It should also check that stepping back and then forward returns both pickers to their starting dates, and that stepping without an instrument leaves them alone.

@@ -3,8 +3,8 @@
  * straight to the instrument's EventLog, and a by-date tab that asks the instrument to fill a
  * fresh list for a chosen day range. Setting Instrument moves the property-change subscription and
  * the historical list from the old instrument to the new one, and resets the view. The Update
- * button and the previous/next day buttons each detach the current historical list, then call
- * UpdateHistoricalLog, which attaches a new one with a time filter and a progress callback.
+ * button and the previous/next day buttons each call UpdateHistoricalLog, which detaches the
+ * current historical list and attaches a new one with a time filter and a progress callback.
  * Progress reports pass through SafeBeginInvoke to ProgressCallbackCore, which drives the progress
  * bar, the warning icon and its tooltip, and the view's error text. The last report is kept for
  * the warning icon's detail dialog.
@@ -175,8 +175,9 @@
 
     private void UpdateHistoricalLog( IInstrument instrument )
     {
-      // A new list per search keeps old results out. Callers detach the previous list before
-      // calling this.
+      // The previous list is detached while the field still refers to it. A new list per search
+      // keeps old results out.
+      instrument.DetachEventList( this.m_HistoricalLog );
       this.m_HistoricalLog = new SafeBindingList<IInstrumentLogItem>();
       this.m_InstrumentLogView.DataSource = this.m_HistoricalLog;
 
@@ -300,8 +301,6 @@
 
       if( null != this.Instrument )
       {
-        // The old list is detached before UpdateHistoricalLog attaches a new one.
-        this.Instrument.DetachEventList( this.m_HistoricalLog );
         this.UpdateHistoricalLog( this.Instrument );
       }
     }
@@ -351,26 +350,26 @@
     /// <param name="e">The event argument.</param>
     private void OnShowPreviousLog( object sender, EventArgs e )
     {
+      this.ShiftHistoricalLog( -1 );
+    }
+
+    private void OnShowNextLog( object sender, EventArgs e )
+    {
+      this.ShiftHistoricalLog( 1 );
+    }
+
+    /// <summary>
+    /// Moves the searched date range and runs the search again.
+    /// </summary>
+    /// <param name="days">The number of days to move by; negative values move back.</param>
+    private void ShiftHistoricalLog( int days )
+    {
       if( null != this.Instrument )
       {
-        // Both pickers move by one day, keeping the range length. For example, 3–4 May becomes 2–3
-        // May before the search runs again.
-        this.m_DateTimePickerFrom.Value = this.m_DateTimePickerFrom.Value.AddDays( -1 );
-        this.m_DateTimePickerTo.Value = this.m_DateTimePickerTo.Value.AddDays( -1 );
-        this.Instrument.DetachEventList( this.m_HistoricalLog );
-        this.UpdateHistoricalLog( this.Instrument );
-      }
-    }
-
-    private void OnShowNextLog( object sender, EventArgs e )
-    {
-      if( null != this.Instrument )
-      {
-        // Mirrors OnShowPreviousLog one day forward. For example, 3–4 May becomes 4–5 May.
-        this.m_DateTimePickerFrom.Value = this.m_DateTimePickerFrom.Value.AddDays( 1 );
-        this.m_DateTimePickerTo.Value = this.m_DateTimePickerTo.Value.AddDays( 1 );
-
-        this.Instrument.DetachEventList( this.m_HistoricalLog );
+        // Both pickers move by the same offset, keeping the range length. For example, with -1,
+        // 3–4 May becomes 2–3 May before the search runs again.
+        this.m_DateTimePickerFrom.Value = this.m_DateTimePickerFrom.Value.AddDays( days );
+        this.m_DateTimePickerTo.Value = this.m_DateTimePickerTo.Value.AddDays( days );
         this.UpdateHistoricalLog( this.Instrument );
       }
     }
